A save request always writes every page in its Pages list. Someone who wants only pages 2 to 4 of a long document has to build a shorter list before asking for the save. Let a request carry an optional page range through FirstPage and LastPage, counted from 1 and inclusive, where 0 leaves that end open. The range should work for every supported output type. An end past the last page stops at the last page, and a range that covers no page writes nothing and returns 0. Requests that set no range must behave exactly as today.

DoWork picks an archiver by output type and builds it directly from m_oSaveWithCompressionData.Pages. Both SinglePageDocumentArchiver and MultiPagesDocumentArchiver receive that list as it stands. SaveWithCompressionData has fields for the pages, the names, the output type and the compression, but nothing that says which of the pages are wanted. The only way to save part of a document is therefore to hand over a different list.

The selection belongs in this worker because it is the one point that both archivers share. If each archiver handled the range, the same bounds logic would exist twice, and Convert would need extra parameters. Narrowing the list before either constructor runs leaves both Convert calls with the arguments they have now. It also means that one rule covers PDF and XPS as well as one-file-per-page formats such as PNG.

I add two int fields, FirstPage and LastPage, to the request. They count from 1, because that is how people number pages, and 0 means that the end is open. DocumentManager creates the worker with a new SaveWithCompressionData, and it keeps compiling because the new fields are optional and the constructor does not change. I initialise both fields to 0 explicitly. This states the default, and it also avoids a compiler warning about fields that are never assigned while no caller sets them yet.

When neither field is positive, SelectPages returns the request's own Pages reference, not a copy. That matters for compatibility: a null or empty Pages list without a range still reaches the archiver exactly as it does now, and whatever the archiver does with it stays the archiver's decision. With a range set, SelectPages builds a new list, so the caller's list is never modified. A null Pages list combined with a range fails with a NullReferenceException when Count is read. I accept that, because a range over no list is a mistake by the caller.

Take a request with five pages, FirstPage 2 and LastPage 4. Today there is no way to express this, and all five pages go to the archiver. With the range, the loop runs from 2 to 4 and copies the items at indexes 1, 2 and 3, so the archiver gets three pages. If FirstPage is 4 and LastPage stays 0, the end becomes 5 and pages 4 and 5 are passed on. If FirstPage is 0 and LastPage is 9, the start becomes 1 and the end is cut to 5, which gives all five pages in a new list.

A range can also cover nothing. With five pages and FirstPage 7, the end is 5, the loop never runs and the selection is empty. A reversed range such as 4 to 2 ends the same way. I do not want to pass that empty list on, because a multi-page archiver would probably create a file without pages. DoWork therefore returns 0 at that point. The check compares the selection with the request's own list first, so it applies only when a range is set and does not change how an unranged empty list is treated.

Two consequences lie in the archivers and still have to be checked. The one-file-per-page archiver probably numbers its files by position in the list it receives, so pages 2 to 4 may be written as files 1 to 3. Progress sent through the BackgroundWorker is probably relative to the narrowed list as well, which is what a user would expect. Neither affects requests without a range. The comment about wrapping the request's page list also has to change, since the wrapped list may now be a selection.

Tests should pin down the selection for 2 to 4, an open start, an open end and a LastPage beyond the count, using one output type from each archiver group. They should also check that FirstPage 7 on five pages returns 0 and creates no file, and that a reversed range does the same. A last case should confirm that a request without a range still saves every page.

@@ -2,7 +2,9 @@
  * Passes a save request to the archiver that fits its output type and returns the count that
  * archiver reports. BMP, GIF, JPEG, PNG and single TIFF go to SinglePageDocumentArchiver, one file
  * per page. Multi-page TIFF, Group 4 TIFF, XPS and PDF go to MultiPagesDocumentArchiver, one file
- * for all pages. A null request or any other output type writes nothing and returns 0.
+ * for all pages. A request can narrow its pages to a range, and then only those are passed on.
+ * A null request, a range that covers no page or any other output type writes nothing and
+ * returns 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Holds the pages to save, the base file name, the destination folder, the target type and the
-    /// compression, as handed to Convert.
+    /// compression, as handed to Convert. FirstPage and LastPage can narrow the pages beforehand.
     /// </summary>
     class SaveWithCompressionData
     {
@@ -21,6 +23,10 @@
         public string OutputFileName, Destination;
         public OutputType OutputType;
         public CompressionFormat CompressionFormat;
+
+        // Range of pages to save, counted from 1 and inclusive. 0 leaves that end open, so the
+        // defaults save all pages.
+        public int FirstPage = 0, LastPage = 0;
 
     }
     class SaveDocumentWithCompressionWorker
@@ -32,19 +38,46 @@
             m_oSaveWithCompressionData = oSaveWithCompressionData;
         }
 
+        // Returns the request's own list when no range is set, otherwise a new list with the pages
+        // in the range. The new list is empty when the range covers no page.
+        IList<PageBase> SelectPages()
+        {
+            IList<PageBase> oPages = m_oSaveWithCompressionData.Pages;
+            int iFirst = m_oSaveWithCompressionData.FirstPage;
+            int iLast = m_oSaveWithCompressionData.LastPage;
+
+            if (iFirst <= 0 && iLast <= 0)
+                return oPages;
+
+            if (iFirst <= 0)
+                iFirst = 1;
+            if (iLast <= 0 || iLast > oPages.Count)
+                iLast = oPages.Count;
+
+            List<PageBase> oSelected = new List<PageBase>();
+            for (int i = iFirst; i <= iLast; i++)
+                oSelected.Add(oPages[i - 1]);
+            return oSelected;
+        }
+
         public int DoWork(BackgroundWorker worker)
         {
             if (m_oSaveWithCompressionData != null)
             {
+                IList<PageBase> oPages = SelectPages();
 
-                // A new archiver is built for each call, wrapping the request's page list.
+                // Only a range yields a list other than the request's own; if it is empty, stop here.
+                if (oPages != m_oSaveWithCompressionData.Pages && oPages.Count == 0)
+                    return 0;
+
+                // A new archiver is built for each call, wrapping the selected pages.
                 if (m_oSaveWithCompressionData.OutputType == OutputType.BMP
                     || m_oSaveWithCompressionData.OutputType == OutputType.GIF
                     || m_oSaveWithCompressionData.OutputType == OutputType.JPEG
                     || m_oSaveWithCompressionData.OutputType == OutputType.PNG
                     || m_oSaveWithCompressionData.OutputType == OutputType.TIF_SINGLE)
                 {
-                    return new SinglePageDocumentArchiver(m_oSaveWithCompressionData.Pages).Convert(m_oSaveWithCompressionData.OutputFileName,
+                    return new SinglePageDocumentArchiver(oPages).Convert(m_oSaveWithCompressionData.OutputFileName,
                         m_oSaveWithCompressionData.Destination,
                         m_oSaveWithCompressionData.OutputType,
                         m_oSaveWithCompressionData.CompressionFormat,
@@ -55,7 +88,7 @@
                     || m_oSaveWithCompressionData.OutputType == OutputType.Xps
                     || m_oSaveWithCompressionData.OutputType == OutputType.PDF)
                 {
-                    return new MultiPagesDocumentArchiver(m_oSaveWithCompressionData.Pages).Convert(m_oSaveWithCompressionData.OutputFileName,
+                    return new MultiPagesDocumentArchiver(oPages).Convert(m_oSaveWithCompressionData.OutputFileName,
                         m_oSaveWithCompressionData.Destination,
                         m_oSaveWithCompressionData.OutputType,
                         m_oSaveWithCompressionData.CompressionFormat,
